A folder button previews at most four matching files, and it always takes the first four that the folder listing returns. In a folder that keeps growing, such as one where new photos arrive, the preview never changes: later files are ignored however recent they are. Let the code that owns a button ask for the four most recently modified matching files instead, latest first, and let it switch between the two choices at any time before the preview is read. Buttons that do not ask for this must keep showing exactly the files they show today.

The preview list is built in Update, which walks the files of the button's folder, collects the matching ones in theFiles and copies them into mFileList. The walk breaks as soon as theFiles.Count reaches 4. Whatever the listing returns first therefore wins, and nothing about the files themselves has any say in it.

That is a sensible default because it is cheap, but it makes the preview static. On a typical Windows volume the listing tends to come back in name order, although the platform does not promise that. A folder with numbered pictures then shows its four oldest ones for ever, and the user gets no hint from the button that something new has arrived. The cause is the early break together with the lack of any setting that could influence the choice.

I want a setting on the button with two values: the present folder order, and newest first. A small public enum reads better at the call site than a boolean, and it leaves room for another order later. The field starts at the folder order, so a button on which nobody sets anything goes through the same early break and ends up with the same names in the same sequence.

Sorting the finished list of four is not enough. If the folder holds a.jpg to e.jpg, modified on the first to the fifth of a month, and the listing returns them by name, the present lines stop at d.jpg and give a, b, c, d. Sorting those afterwards would give d, c, b, a and still miss e.jpg, the one file the user cares about. So for newest first the break must not happen, and the cut to four has to come after the sort. With that, the same folder gives e, d, c, b, while the default still gives a, b, c, d.

Because the scan can now collect more than four entries, the copying loop needs a second bound next to theFiles.Count. The number four then matters in three places: the initial capacity, the early stop and the final cut. I give it one private constant so that they cannot drift apart. I do not turn it into a setting, since the request is about which files are chosen and not how many.

The sort needs the modification time, and theFiles currently holds only path strings. I could build a fresh FileInfo from each path inside the comparison, but the loop already has the right object in hand, so I collect the FileInfo itself and take FullName when filling mFileList. The cast with FullName has to replace the ToString call there, because ToString on a FileInfo is not guaranteed to be the full path, and ContentFiles must go on handing out full paths.

Ties deserve care. Files copied or unpacked together can carry the same time stamp, and ArrayList.Sort is not stable, so equal times could come out in any sequence. The comparer falls back to an ordinal comparison of the names. Two files x.jpg and y.jpg with identical times then always appear as x, y. Names within one folder differ, so the order is total and a rebuild of an unchanged folder gives the same result. I compare the UTC times so that a daylight saving change cannot swap two files.

The list is rebuilt lazily: setting Filters raises mDirty, and the next read does the work. The new property follows the same pattern, with one difference: it raises the flag only when the value really changes. Assigning the same order again asks for nothing new, and a needless rescan would now be more expensive, because newest first looks at the whole folder. Assigning a new filter collection keeps its present behaviour.

That cost is the price of the option. In a folder with thousands of matches, newest first holds a FileInfo for each of them during the scan and then sorts them, where the default stops after four. I accept this because only a button that asks for it pays, and because there is no way to know the latest files without looking at all of them. Keeping a running top four would save some memory, but it adds insertion logic that is harder to read for little gain.

The header promises that bitmap i pairs with file i, and a changed order moves files to other positions. The thumbnail drawing thread reads BitmapList and ContentFiles one after the other, and it probably skips positions that already have a picture. If so, switching the order after the thumbnails are drawn could leave an old picture beside a new file name. Changing Filters late probably carries the same risk, so I do not try to solve it here. The comment on the property says that the order should be set before the thumbnails are drawn and that bitmaps already loaded are not replaced. Whether the drawing code needs more than that still has to be checked.

The comments have to follow. The header says that setting Filters marks the list stale, which would no longer be the whole story, so it must mention the order as well. The remark that scanning stops at the fourth match becomes true only for the folder order, and it should explain why the other order has to read on.

A test should use a temporary folder with five matching files whose write times are set explicitly and run against their names. It should pin down that the default returns the first four in listing order, that newest first returns the latest four in descending order, and that both are full paths. Further cases are two files with equal times, which must come back by name, a folder with only two matches, which must give two entries and no error, and a switch of the order after a first read, which must show up in the next read of ContentFiles.

@@ -1,8 +1,8 @@
 /*
  * Builds a preview list for a folder button: up to four files from the button's folder whose
- * extensions match the filter list. Setting Filters marks the list stale, and BitmapList and
- * ContentFiles rebuild it on demand through Update. Both report the same count, so bitmap i pairs
- * with file i.
+ * extensions match the filter list. PreviewOrder decides which four are taken when more match.
+ * Setting Filters or changing PreviewOrder marks the list stale, and BitmapList and ContentFiles
+ * rebuild it on demand through Update. Both report the same count, so bitmap i pairs with file i.
  */
 using System;
 using System.Xml;
@@ -18,12 +18,32 @@
 namespace CommonUIManaged.UIObjects
 {
 	/// <summary>
+	/// Decides which matching files a ContentFolderButton previews.
+	/// </summary>
+	public enum ContentPreviewOrder
+	{
+		/// <summary>
+		/// The first matches in the order the folder lists its files.
+		/// </summary>
+		FolderOrder,
+		/// <summary>
+		/// The most recently modified matches, latest first.
+		/// </summary>
+		NewestFirst
+	}
+
+	/// <summary>
 	/// Summary description for ContentFolderButton.
 	/// </summary>
 	public class ContentFolderButton : ThumbButton
 	{
 		private StringCollection mFileList = new StringCollection();
 		private StringCollection mFilters;
+		/// <summary>
+		/// The most files a preview holds, whatever the order.
+		/// </summary>
+		private const int MaxPreviewFiles = 4;
+		private ContentPreviewOrder mPreviewOrder = ContentPreviewOrder.FolderOrder;
 		protected string m_strDelimiter;
 		/// <summary>
 		/// Starts true so the first read of BitmapList or ContentFiles scans the folder.
@@ -60,6 +80,27 @@
 			{
 				mFilters = value;
 				mDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Which matching files are previewed; FolderOrder unless set. Set it before the
+		/// thumbnails are drawn: bitmaps already loaded for the button are not replaced here.
+		/// </summary>
+		public ContentPreviewOrder PreviewOrder
+		{
+			get
+			{
+				return mPreviewOrder;
+			}
+			set
+			{
+				// The same order again gives the same list, so the folder is not rescanned.
+				if(mPreviewOrder != value)
+				{
+					mPreviewOrder = value;
+					mDirty = true;
+				}
 			}
 		}
 		//methods
@@ -101,7 +142,7 @@
 			mFileList.Clear();
 
 			//collect the files that match the filters
-			ArrayList theFiles = ArrayList.Synchronized(new ArrayList(4));
+			ArrayList theFiles = ArrayList.Synchronized(new ArrayList(MaxPreviewFiles));
 
 			//	the folder of this button
 			DirectoryInfo theFolder = this.DirectoryInfo;
@@ -139,19 +180,40 @@
 
 				if(add)
 				{
-					theFiles.Add(currentFile.FullName);
-					// Scanning stops at the fourth match, and later files are never looked at.
-					if(theFiles.Count == 4)
+					theFiles.Add(currentFile);
+					// In folder order scanning stops at the fourth match. For newest first every
+					// file has to be looked at, since the latest one can be listed last.
+					if(mPreviewOrder == ContentPreviewOrder.FolderOrder && theFiles.Count == MaxPreviewFiles)
 						break; //Put only 4 files into the list
 
 				}
 			}
 
-			for(int i = 0; i < theFiles.Count; i++)
-			{
-				mFileList.Add(theFiles[i].ToString());
+			if(mPreviewOrder == ContentPreviewOrder.NewestFirst)
+				theFiles.Sort(new NewestFirstComparer());
+
+			for(int i = 0; i < theFiles.Count && i < MaxPreviewFiles; i++)
+			{
+				mFileList.Add(((FileInfo)theFiles[i]).FullName);
 			}
 			mDirty = false;
+		}
+
+		/// <summary>
+		/// Sorts FileInfo objects by modification time, latest first.
+		/// </summary>
+		private class NewestFirstComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				FileInfo first = (FileInfo)x;
+				FileInfo second = (FileInfo)y;
+				int result = second.LastWriteTimeUtc.CompareTo(first.LastWriteTimeUtc);
+				// Files with equal times go by name, so every rebuild gives the same order.
+				if(result == 0)
+					result = string.CompareOrdinal(first.Name, second.Name);
+				return result;
+			}
 		}
 	}
 }
